The update window's progress bar only tracks the file currently being downloaded. With several files it runs to full and snaps back to empty for each one, so the user cannot tell how far the whole update has got. Blank lines in the server's file list are treated as files. When the server sends no length, the bar gets a nonsensical value. The finished bar is never drawn because the window freezes for a second and a half before the helper starts. The window should show progress across the entire update, say which file it is on, and stay responsive until it hands over.

Right now the window fetches a newline-separated list from the update endpoint, splits it, and walks it one entry at a time. `DownloadFile` starts an async download for `files[intFile]`. `myWebClient_DownloadFileCompleted` either advances `intFile` and calls `DownloadFile` again, or, after the last file, launches the helper. The only feedback is `pBar`. It is written in `client_DownloadProgressChanged` as the percentage of the current file, and set to 100 at the very end.

The cause of the jumpy bar is that the percentage has no notion of the list. `bytesIn / totalBytes * 100` is relative to one file. Each new `DownloadFile` starts a fresh `WebClient` whose first progress event sends the bar back near zero. Take an update of four files with the second one half done. The bar shows 50, exactly what it showed halfway through the first file, and it will show it again for the third and fourth. Nothing on screen says "file 2 of 4".

I want one number for the whole update. The server list only gives names, not sizes, so I cannot weight files by bytes without extra requests the endpoint does not offer. Giving every file an equal share is the honest option with the data at hand. The overall value is `(intFile * 100 + filePercentage) / files.Length`. For the four-file example above it becomes (100 + 50) / 4 = 37.5, truncated to 37, and it only ever moves forward across file boundaries. I put this in one small method that takes the current file's percentage, clamps it to 0–100, computes the overall figure and writes `pBar.Value`. That way the progress handler, the completion handler and the final step all share the same rule.

The count only means something if the list is clean. The code trims the whole response, so trailing blank lines disappear. A blank line in the middle, or an empty response, still becomes an entry. For an empty response, `Split('\n')` gives one empty string. `currentFile` is then "", and `targetPath` is the update folder itself, which passes the `StartsWith` check. `DownloadFileAsync` is then pointed at a directory, fails, and the completion handler closes the window. For a stray blank line in the middle, the same thing happens halfway through an update. So I trim each entry and drop empty ones when building `files`. If nothing is left, I log that the list of updates is empty and close, which is where the window ended up before anyway, just by a clearer route. Files already trimmed stay trimmed, so `files[intFile].Trim()` in `DownloadFile` keeps working unchanged. The `Select`/`Where` calls come from `System.Linq`, which the file already imports.

The second defect is in `client_DownloadProgressChanged`. When the response has no Content-Length, `TotalBytesToReceive` is -1. With 1000 bytes in, the current formula gives 1000 / -1 * 100 = -100000, and `Math.Truncate` hands that to `pBar.Value`. The progress bar probably coerces it to its minimum, which again looks like "back to zero". The new code uses the byte ratio only when `totalBytes > 0`. Otherwise it holds the current file at 0 percent of its share, so the bar rests at the start of that file's slot, 25 for the second of four, until the file completes. I prefer that to guessing a value.

Completion is where a file's share is actually earned. In `myWebClient_DownloadFileCompleted`, after the error and cancel check passes, I set the current file's share to 100 before deciding whether to move on. The skip path in `DownloadFile`, for entries that resolve outside the update folder, calls the completion handler with a successful `AsyncCompletedEventArgs`. So a skipped entry also fills its slot rather than leaving a gap. The failure branch is untouched: it still logs and closes without starting the helper.

For the "which file" part I use the window's own `Title`, since `Updater` is a `Window` and I only want to touch this code. I capture the title right after `InitializeComponent` so the XAML value stays the prefix. In `DownloadFile`, right after `currentFile` is known, the title becomes something like "<title> - Downloading file 2 of 4: app.dll". If the XAML title is empty, the prefix is simply empty and the format still works.

The third defect is the final step. It sets `pBar.Value = 100` and then calls `Thread.Sleep(1500)` on the UI thread. The completion event of `DownloadFileAsync` is raised on the dispatcher, so the sleep freezes the window and the 100 is never rendered before the process starts and the window closes. The comment claims the wait lets files finish downloading. That is not true: `DownloadFileCompleted` only fires once the file is written. I still keep a 1.5 second pause, because the helper may rely on a small settle time and I do not want to change that timing. But I make it a `DispatcherTimer`, which needs `System.Windows.Threading`. The timer stops itself on its first tick and calls a new private method holding the existing helper-launch code. That code is unchanged: the log line, the arguments string, the working directory, the catch that logs and closes, then the settings update and `Close()`. Only the `pBar.Value = 100` and the sleep move out of it, and the comment above the pause now says what it is for. Before the timer starts, the bar is set to full through the shared method and the title reads "<title> - Installing update".

I considered keeping the `BackgroundWorker` pattern that `worker_DoWork` and `worker_ProgressChanged` hint at. Those handlers drive a fake 10000-step loop and are not wired to the download at all. Moving the download onto a worker would mean marshalling every progress update back anyway, and `WebClient` already raises its events on the dispatcher. I leave those methods as they are, since something may still reference them. `Window_ContentRendered` is probably hooked from XAML, so it stays too.

One edge case is the window closing during the 1.5 second pause. Before, that could not happen because the UI was frozen. Now the timer still fires and the helper still starts. That matches what the update always did once every file was in. `Close()` on an already closed window is, as far as I know, harmless in WPF, but that is worth checking when testing.

`Thread` from `System.Threading` is now used only in `worker_DoWork`, through its full name, so the existing using is not needed for it but stays. Adding `System.Windows.Threading` causes no ambiguity because only `DispatcherTimer` is taken from it.

Nothing that other code relies on changes. The constructor signature, the `MoveFiles.strDest` paths, the helper's arguments and the saved `Version` setting all stay the same. The update folder layout and the list endpoint are read exactly as before.

A test should pin down several behaviours. A response of "a\n\nb\n" yields two files, not three. A list of "a\nb\nc\nd" with progress at 50 percent of the second file puts the bar at 37. An unknown length never drives the bar below the current file's slot. A skipped entry advances the bar by its full share. An empty list logs the empty-list message instead of attempting a download. The bar reads 100 and the title says it is installing before the helper process starts, with the window still responsive during the pause.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Net;
+using System.Windows.Threading;
 
 namespace BelteVia
 {
@@ -18,10 +19,13 @@
     {
         int intFile = 0;
         string[] files = null;
+        //Window title from the XAML, used as the prefix for status text
+        string strBaseTitle = null;
         WebClient myWebClient = new WebClient();
         public Updater()
         {
             InitializeComponent();
+            strBaseTitle = Title;
             pBar.Value = 0;
             DownloadFiles();
         }
@@ -62,8 +66,19 @@
                     strResponse = myStreamReader.ReadToEnd().Trim();
                 }
 
-                //Split by new line
-                files = strResponse.Split('\n');
+                //Split by new line, ignoring blank entries so the file count is accurate
+                files = strResponse.Split('\n')
+                    .Select(f => f.Trim())
+                    .Where(f => f.Length > 0)
+                    .ToArray();
+
+                //Nothing to download means nothing to report progress on
+                if (files.Length == 0)
+                {
+                    PrivatiseLog.Write("Checking for Updates: The list of updates is empty.");
+                    Close();
+                    return;
+                }
 
                 //Create update folder if it doesn't exist
                 System.IO.Directory.CreateDirectory(MoveFiles.strDest + "\\update");
@@ -86,6 +101,9 @@
                 //Set Variables
                 //Set Current file to download, without the CR of a CRLF list
                 string currentFile = files[intFile].Trim();
+                //Show which file of the update is being fetched
+                ShowOverallProgress(0);
+                Title = String.Format("{0} - Downloading file {1} of {2}: {3}", strBaseTitle, intFile + 1, files.Length, currentFile);
                 //Set URL to previous file string
                 string strURL = HelperFunctions.PrivatiseURL + "/windows-update/" + currentFile;
                 //Convert URL to Uri for WebClient
@@ -126,9 +144,22 @@
             //Set File and total length in bytes
             double bytesIn = e.BytesReceived;
             double totalBytes = e.TotalBytesToReceive;
-            //Update Percentage
-            double percentage = bytesIn / totalBytes * 100;
-            pBar.Value = Math.Truncate(percentage);
+            //Update Percentage; without a known length, hold this file at the start of its share
+            double percentage = totalBytes > 0 ? bytesIn / totalBytes * 100 : 0;
+            ShowOverallProgress(percentage);
+        }
+
+        //Report progress across the whole update, giving every file an equal share of the bar
+        private void ShowOverallProgress(double filePercentage)
+        {
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+            //Keep the share of the current file within bounds
+            double dblFile = Math.Max(0, Math.Min(100, filePercentage));
+            double dblOverall = (intFile * 100 + dblFile) / files.Length;
+            pBar.Value = Math.Truncate(Math.Min(100, dblOverall));
         }
 
         private void myWebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -140,6 +171,9 @@
                 Close();
                 return;
             }
+            //The current file is done, so its whole share counts
+            ShowOverallProgress(100);
+
             //Check if more files to download
             if (files.Count() > intFile + 1)
             {
@@ -150,36 +184,48 @@
             }
             else
             {
-                //Start new Updater and Load Artefact
-                try
-                {
-                    pBar.Value = 100;
-
-                    //Wait for 1.5 seconds while files finish downloading
-                    Thread.Sleep(1500);
-
-                    PrivatiseLog.Write("Starting Privatise Helper " + MoveFiles.strDest + @"\PrivatiseHelper.exe");
-                    Process pUpdater = new Process();
-                    string updatePath = MoveFiles.strDest + @"\update\";
-                    string strArguments = "update \"" + updatePath + "\" \"" + MoveFiles.strDest + "\"";
-                    pUpdater.StartInfo.WorkingDirectory = MoveFiles.strDest;
-                    pUpdater.StartInfo.Arguments = strArguments;
-                    pUpdater.StartInfo.FileName = MoveFiles.strDest + @"\PrivatiseHelper.exe";
-                    pUpdater.Start();
-                    PrivatiseLog.Write("PrivatiseHelper started with arguments: " + strArguments);
-                }
-                catch (Exception e1)
-                {
-                    PrivatiseLog.Write("Checking for Updates: Could not download file. " + e1.Message);
-                    Close();
-                    return;
-                }
-
-                //Update Settings so that modal doesnt pop up again
-                Properties.Settings.Default.Version = UpdateCheck.newVersionNumber;
-                Properties.Settings.Default.Save();
-                Close();
-            }
+                //Every file is in; show the finished bar before handing over to the helper
+                ShowOverallProgress(100);
+                Title = String.Format("{0} - Installing update", strBaseTitle);
+
+                //Wait for 1.5 seconds without blocking the window, so the finished bar is drawn
+                DispatcherTimer finishTimer = new DispatcherTimer();
+                finishTimer.Interval = TimeSpan.FromMilliseconds(1500);
+                finishTimer.Tick += (timerSender, timerArgs) =>
+                {
+                    finishTimer.Stop();
+                    StartHelper();
+                };
+                finishTimer.Start();
+            }
+        }
+
+        //Start new Updater and Load Artefact
+        private void StartHelper()
+        {
+            try
+            {
+                PrivatiseLog.Write("Starting Privatise Helper " + MoveFiles.strDest + @"\PrivatiseHelper.exe");
+                Process pUpdater = new Process();
+                string updatePath = MoveFiles.strDest + @"\update\";
+                string strArguments = "update \"" + updatePath + "\" \"" + MoveFiles.strDest + "\"";
+                pUpdater.StartInfo.WorkingDirectory = MoveFiles.strDest;
+                pUpdater.StartInfo.Arguments = strArguments;
+                pUpdater.StartInfo.FileName = MoveFiles.strDest + @"\PrivatiseHelper.exe";
+                pUpdater.Start();
+                PrivatiseLog.Write("PrivatiseHelper started with arguments: " + strArguments);
+            }
+            catch (Exception e1)
+            {
+                PrivatiseLog.Write("Checking for Updates: Could not download file. " + e1.Message);
+                Close();
+                return;
+            }
+
+            //Update Settings so that modal doesnt pop up again
+            Properties.Settings.Default.Version = UpdateCheck.newVersionNumber;
+            Properties.Settings.Default.Save();
+            Close();
         }
     }
 }
